Placing the camera at a full viewpoint takes three separate setter calls for eye, center and up direction, and a bad argument in a later call leaves the camera half moved. Callers should be able to give all three at once, with the existing setters unchanged.

Eye, center and up direction together describe one viewpoint, but this class only lets me set them one at a time. SetUp, for instance, hands theUp.GetHandle() straight to Graphic3d_Camera__SetUp, and the eye setter has the same shape. Each call stands alone, so whoever wants a complete viewpoint has to sequence three calls and accept whatever state the camera is in if one of them fails. OCV3d_View hands out the camera and Viewer3D exposes one, so any code holding either can run into this.

I add SetLookAt, which takes the eye, the center and the up direction. Simply chaining the three existing setters would be shorter, but each takes its argument's handle only when its turn comes, so the half-moved camera would remain possible. I therefore fetch all three handles first and only then make the native calls. The up direction goes last, so that it is applied once the line of sight is final. Holding raw handles across several native calls has a cost: the wrappers could be collected in between, and a wrapper that owns its block would probably free it. GC.KeepAlive on each argument after the last native call closes that gap.

Take a camera with eye (0, 0, 100) and center (0, 0, 0), and a move to eye (50, 0, 100) and center (50, 0, 0) with a null up direction. With separate setters in that order, the eye and center have already changed when theUp.GetHandle() throws a NullReferenceException. With SetLookAt the same exception comes before any native setter runs, so the eye stays at (0, 0, 100). With a valid up direction, both routes make the same native calls with the same values.

I do not check for an eye equal to the center, or an up direction parallel to the line of sight; those go to the native camera just as they do through the single setters. A test should pin down that Eye, Center and Up read back the given values for a perpendicular up direction, and that a null last argument leaves all three as they were. The header comment gains a sentence on the combined setter.

@@ -2,7 +2,7 @@
  * Reads and sets a view camera's eye, center, up direction, projection type, field of view and
  * scale through the native camera behind GetHandle. Point and direction getters fill a freshly
  * requested block and wrap it; scalars pass straight through, and the projection enum crosses as
- * an int.
+ * an int. SetLookAt places eye, center and up direction in one call.
  */
 using System;
 namespace VelreNex
@@ -39,6 +39,22 @@
         public unsafe void SetEye(OCgp_Pnt theEye)
         {
             Module1.Graphic3d_Camera__SetEye(GetHandle(), theEye.GetHandle());
+        }
+
+        public unsafe void SetLookAt(OCgp_Pnt theEye, OCgp_Pnt theCenter, OCgp_Dir theUp)
+        {
+            // Every handle is taken before the first native setter runs, so an argument that
+            // cannot supply one leaves the camera where it was.
+            var eye = theEye.GetHandle();
+            var center = theCenter.GetHandle();
+            var up = theUp.GetHandle();
+            Module1.Graphic3d_Camera__SetEye(GetHandle(), eye);
+            Module1.Graphic3d_Camera__SetCenter(GetHandle(), center);
+            Module1.Graphic3d_Camera__SetUp(GetHandle(), up);
+            // The raw handles must stay valid until the last native call has returned.
+            GC.KeepAlive(theEye);
+            GC.KeepAlive(theCenter);
+            GC.KeepAlive(theUp);
         }
 
         public unsafe void SetUp(OCgp_Dir theUp)
